Every primary text document view gets the tag completion command handler as soon as it is created, and nothing can turn it off. Someone who does not want tag completion in a view, or in any view, has no choice short of removing the extension.

Please add a boolean editor option named "TagCompletion/Enabled", on by default. While it is off for a view, tag completion must not take part in that view's commands. Changing it should affect views that are already open, in both directions, and completion popups open in a view should close when it is switched off there.

Today the factory passed to GetOrCreateSingletonProperty builds a CompletionCommandTarget and straight away calls AddCommandFilter on the view adapter, then stores the returned target in NextCommandTarget. There is no condition around that call, and these lines never take the filter out again. Once a view has gone through this factory, its commands pass through the handler for as long as the view lives. That is the gap: the decision to take part is made once, always as yes, with no place for a preference.

The editor already has a natural home for such a preference. A text view carries an Options object, and view options inherit from the global ones, so a single definition serves both someone who wants completion off everywhere and someone who wants it off in one view. I define the option as a ViewOptionDefinition<bool> with a default of true and export it as an EditorOptionDefinition, the usual way to make a new option known to the editor. With the default at true, anyone who never touches it gets the filter at view creation exactly as now.

The simplest version would read the option once in the factory and skip AddCommandFilter when it is false. I reject that because a component that sets the option on a particular view usually needs the view to exist first, and by then the decision may already be taken. It would also leave open documents unaffected until they are reopened. So the handler has to follow the option: I listen to OptionChanged on the view's options and insert or remove the filter when the value flips. The other route, testing the option inside the handler's own Exec and QueryStatus, would keep a disabled feature in the chain and spread the check over another class. Here the whole question is whether the handler is in the chain, and this class is what puts it there.

The handler is still created and stored in the view's properties even when the option is off. Other code may look up CompletionCommandTarget there, so keeping the property present is the compatible choice, and it gives me one object to put back later. The listener is set up inside the same factory, so a second VsTextViewCreated call for the same view adds neither a second filter nor a second listener.

OptionChanged fires for every option of the view, such as tab size or word wrap, and may also fire when the effective value of this one is unchanged. I therefore keep a local attached flag and compare it with the current value each time. Take a view where the option is true and attached is true: a tab size change reads true again and nothing happens. Without the flag, that same event would add the handler to the chain a second time.

Two concrete cases show the difference. With the option left alone, the present lines call AddCommandFilter once and set NextCommandTarget; the new lines read true with attached false and do the same. With "TagCompletion/Enabled" set to false globally before a document opens, the present lines still add the filter, since nothing consults any setting. The new lines read false with attached false, add nothing, and wait. Setting it to true afterwards then adds the filter and assigns NextCommandTarget at that moment.

Switching off needs more care than switching on. If a completion popup is open when the filter goes away, Enter or Tab would no longer reach the handler, and the popup would be left without the code that probably commits it. So after RemoveCommandFilter I call DismissAllSessions on the broker for that view. This also closes popups from other completion sources, which I accept for a rare, deliberate action. I leave NextCommandTarget as it is on removal: if the option is flipped by a command that is passing through the handler at that moment, the forward without a null check still has a valid target. On switching back on, it receives the fresh target from the new registration. The handler then probably sits ahead of filters added in the meantime, which should still be checked against any other filter that cares about order.

Views inherit global options, so a global change could still reach a view that has been closed, and adding a filter to its adapter would be wrong. I unsubscribe from OptionChanged in the view's Closed event. The option key is a public static field, so other components can refer to it without repeating the string.

A test should pin down that a view with the default value gets exactly one AddCommandFilter call and a non-null NextCommandTarget. With false from the start there should be no such call, while the property is still present. Going from true to false should give one RemoveCommandFilter call and a dismissal, and going back to true one further add with the new next target. Changing an unrelated option should cause no filter calls at all, and neither should flipping this option after Closed.

@@ -1,9 +1,10 @@
 /*
  * Hooks tag completion into each primary-document view of text content. For every such view it
  * builds one CompletionCommandTarget from the imported completion broker and service provider,
- * plus a classifier and structure navigator for the view's buffer. It then inserts that handler
- * into the view's command filter chain. The handler keeps the next target returned by that call,
- * so commands it does not consume pass on down the chain.
+ * plus a classifier and structure navigator for the view's buffer. While the view's
+ * "TagCompletion/Enabled" option is on (the default), that handler sits in the view's command
+ * filter chain; it is inserted and removed as the option changes. The handler keeps the next
+ * target returned on insertion, so commands it does not consume pass on down the chain.
  */
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -15,6 +16,7 @@
 using Microsoft.VisualStudio.Text.Operations;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
+using System;
 using System.ComponentModel.Composition;
 using Weltetra.TaldeRa.Tagging.Core.VisualStudio;
 using Weltetra.TaldeRa.Tagging.Core;
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// Command target provider in order to set-up completion command handler; 
 	/// completion command handler Exec() method handles command for opening the completion session.
+	/// The handler receives commands only while <see cref="TagCompletionEnabledOption"/> is on for the view.
 	/// </summary>
 	[Export(typeof(IVsTextViewCreationListener))]
 	[Name("tag completion command target")]
@@ -54,7 +57,7 @@
 				var structureNavigator = mStructureNavigatorSelector.GetTextStructureNavigator(textView.TextBuffer);
 
 				// Keying the singleton by CompletionCommandTarget makes the factory run at most
-				// once per view, so no second filter is added for the same view.
+				// once per view, so no second filter or option listener is added for the same view.
 				textView.Properties.GetOrCreateSingletonProperty<CompletionCommandTarget>(
 					() =>
 					{
@@ -64,16 +67,56 @@
 							classifier, 
 							structureNavigator);
 
-						IOleCommandTarget next;
-						textViewAdapter.AddCommandFilter(completionCommandHandler, out next);
-						// The handler's QueryStatus and Exec forward to NextCommandTarget without
-						// a null check, so it is assigned here, straight after registration.
-						completionCommandHandler.NextCommandTarget = next;
+						FollowCompletionOption(textView, textViewAdapter, completionCommandHandler);
 
 						return completionCommandHandler;
 					}
 				);
 			}
 		}
+
+		// Keeps the handler in the view's filter chain exactly while the option is on.
+		private void FollowCompletionOption(IWpfTextView textView, IVsTextView textViewAdapter, CompletionCommandTarget handler)
+		{
+			var options = textView.Options;
+			bool attached = false;
+
+			// Raised for every option of the view, so only a real flip touches the chain.
+			EventHandler<EditorOptionChangedEventArgs> applyOption = (sender, e) =>
+			{
+				bool enabled = options.GetOptionValue(TagCompletionEnabledOption.OptionKey);
+				if (enabled && !attached)
+				{
+					IOleCommandTarget next;
+					textViewAdapter.AddCommandFilter(handler, out next);
+					// The handler's QueryStatus and Exec forward to NextCommandTarget without
+					// a null check, so it is assigned here, straight after registration.
+					handler.NextCommandTarget = next;
+				}
+				else if (!enabled && attached)
+				{
+					textViewAdapter.RemoveCommandFilter(handler);
+					// An open session would no longer get its keys from the handler.
+					mCompletionBroker.DismissAllSessions(textView);
+				}
+				attached = enabled;
+			};
+
+			applyOption(textView, null);
+			options.OptionChanged += applyOption;
+			textView.Closed += (sender, e) => options.OptionChanged -= applyOption;
+		}
+	}
+
+	/// <summary>
+	/// View option which turns tag completion on or off; on by default.
+	/// </summary>
+	[Export(typeof(EditorOptionDefinition))]
+	public sealed class TagCompletionEnabledOption : ViewOptionDefinition<bool>
+	{
+		public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>("TagCompletion/Enabled");
+
+		public override bool Default { get { return true; } }
+		public override EditorOptionKey<bool> Key { get { return OptionKey; } }
 	}
 }
